The connect-response and export-completed event arguments only expose their outcome as a raw short. Every handler has to decide for itself what counts as "granted" or "succeeded", and they can easily disagree. Please add bool views named ConnectionGranted and Succeeded, and keep the raw fields as they are.

Today `_DImageViewerEvents_onConnectResponseReceivedEvent` stores `bConnectionGranted` as a short. Its summary says outright that no value is treated as special and that the handler decides what counts as granted. `_DImageViewerEvents_onExportCompletedEvent` does the same with `bSuccess`, and its field comment notes there is no conversion to bool. These values come from a COM control, where the usual true value is -1 rather than 1. A handler that writes `bConnectionGranted == 1` therefore misreads a genuine grant. Pushing that judgement onto every handler is the weakness. The meaning belongs with the event data.

I want to keep the public fields and both constructors exactly as they are. The multicaster builds these objects by passing the raw short, and other code probably reads the fields directly. So the conversion goes into a read-only property next to each field, not into the constructor. I also considered a static helper shared by the two classes. The file, though, is a set of independent holder classes that define nothing else, and a property on each fits that style and is what a handler would reach for. The rule in both properties is "nonzero means true", so the two classes agree with each other.

The edge cases are simple because a short has no invalid state under this rule. 0 gives false. Both 1 and -1 give true, and so does any other nonzero value. Because the classes now do offer a bool view, I have to update the class summary on the connect response and the field comment on the export result, which currently say no conversion happens. The names `ConnectionGranted` and `Succeeded` do not clash with the existing `b`-prefixed fields, so no caller breaks. A test should construct each class with 0, 1 and -1 and check that the property gives false, true and true, and that the raw field still holds the value passed in.

For example, a connect response built with -1 leaves `bConnectionGranted` at -1, both today and afterwards. A handler comparing it against 1 calls that a refusal, whereas `ConnectionGranted` returns true. An export result built with 0 keeps `bSuccess` at 0, and `Succeeded` returns false.

@@ -17,12 +17,21 @@
     
     
     /// <summary>
-    /// The grant answer is carried as a short rather than a bool, and no value is treated as
-    /// special here, so deciding what counts as granted is left to the handler.
+    /// The grant answer is carried as a short rather than a bool. The raw value stays available in
+    /// bConnectionGranted, and ConnectionGranted reads any nonzero value as granted.
     /// </summary>
     public class _DImageViewerEvents_onConnectResponseReceivedEvent {
         
         public short bConnectionGranted;
+        
+        /// <summary>
+        /// True when bConnectionGranted is nonzero, which covers both 1 and the COM true value -1.
+        /// </summary>
+        public bool ConnectionGranted {
+            get {
+                return this.bConnectionGranted != 0;
+            }
+        }
         
         public _DImageViewerEvents_onConnectResponseReceivedEvent(short bConnectionGranted) {
             this.bConnectionGranted = bConnectionGranted;
@@ -33,9 +42,18 @@
     public class _DImageViewerEvents_onExportCompletedEvent {
         
         /// <summary>
-        /// Like the connect response, success arrives as a raw short with no conversion to bool.
+        /// Like the connect response, success arrives as a raw short; Succeeded gives the bool view.
         /// </summary>
         public short bSuccess;
+        
+        /// <summary>
+        /// True when bSuccess is nonzero, matching how ConnectionGranted reads its short.
+        /// </summary>
+        public bool Succeeded {
+            get {
+                return this.bSuccess != 0;
+            }
+        }
         
         public _DImageViewerEvents_onExportCompletedEvent(short bSuccess) {
             this.bSuccess = bSuccess;
